A mission DTO can only be filled from a REST contract by building a brand-new one. A caller that already holds a DTO and receives a newer contract for the same mission therefore loses what the contract does not carry: creation and modification dates, takeover date, suggested global id and the per-service time limits. We want an existing DTO to be refreshable from a contract in place, keeping those values. A contract for another mission must be refused, and a refused or unusable contract must leave the DTO untouched. Building a new DTO from a contract must behave as it does today.

FromContract is the only way to get contract data into this DTO, and it always starts from an empty object. It creates a new AddEditMissionDto and fills it in one object initializer, so any property the initializer does not mention ends up at its default. For a first read that is right. For a second read of the same mission it is lossy, because whatever the caller had already stored on its own object is not on the new one.

The header comment already admits that some fields are carried by neither conversion: it mentions DateCreated, DateModified, TakeoverDate and the MaxTime values. Comparing the initializer with the properties, suggestedGlobalId belongs in that group too, although the comment does not say so. The comment on the time limits adds that they only get values when code assigns them on the object directly. So these are exactly the values a contract cannot restore once they are dropped.

A concrete case shows the loss. Say a DTO has Id A, DateCreated 2024-03-01 08:00, MaxTimeFire 12 and a null EndDate, and a contract arrives for mission A with EndDate 2024-03-01 10:30. Under the present lines the caller calls FromContract and gets an object with the new EndDate, but with DateCreated null and MaxTimeFire null. With an in-place refresh the same object has EndDate 10:30, DateCreated still 08:00 and MaxTimeFire still 12.

The null DateCreated matters beyond tidiness. MissionSubservice assigns mission.DateCreated from (DateTime)dto.DateCreated, and that cast throws InvalidOperationException on a null value. I still have to check which paths reach that line with a DTO that came from a contract, but a caller that swaps its object for a fresh one is probably one careless step away from it.

The caller could work around this by copying the leftover fields by hand after FromContract. I don't like that, because the list of leftover fields is knowledge that belongs to this class, and every caller would need its own copy of it. Adding a second parameter to FromContract that takes the old DTO would put the list here, but it would still have to name each leftover field, and a field forgotten there would vanish silently.

Turning the assignment round is safer. If an instance method, UpdateFromContract, assigns only what the contract carries, everything else survives without being named. A new local-only property added later is then preserved by default. FromContract becomes a thin wrapper: create an empty object, run the same method on it, return it. That keeps a single list of reading assignments, so the two entry points cannot drift apart.

The assignments themselves stay as they are in source and target, including the renamed pairs such as Definition from AlarmDefinition and PostalCode from PostCode. I keep their order as well, so that they remain easy to compare with ToMissionRestApiContract. The only one that changes shape is MissionType, for the reason below.

An in-place update raises a problem a fresh object never had: failing halfway. contract.MissionType.Value throws InvalidOperationException when the contract has no mission type. In the initializer this is harmless, since the half-filled object is never returned. On an existing DTO, throwing at that position would leave Definition, Keyword, Detail and others already overwritten while the rest stayed old. So I read the mission type into a local before the first assignment. The exception type is the same, and the DTO is unchanged when it occurs.

I considered keeping the current MissionType when the contract has none. It would be lenient, but it would make the refresh accept a contract that FromContract rejects, and the caller would not learn that the contract was incomplete. Rejecting it in both places is easier to explain.

The second new risk is mixing two missions. Refreshing a DTO with Id A from a contract with Id B would produce an object that says it is B but still has A's creation date and time limits. Nothing downstream could tell. I therefore compare first and throw ArgumentException when the DTO has an Id and it differs from the contract's. For example, Id A with contract B throws and the DTO still reads as A; a DTO whose Id is null accepts B and takes over its Id. An Id of Guid.Empty counts as set, so it is refused against any other id, which I think is the honest reading of a nullable property.

That null case is also what keeps FromContract as it is today. A new object has a null Id, so the comparison never runs its second half and the check cannot fire. A null contract still ends in a NullReferenceException, now at the mission type read instead of at AlarmDefinition, and a contract without a mission type still gives InvalidOperationException. The returned object holds the same values in the same properties.

Nulls in the contract need a clear rule. I treat the contract as the full current state of the fields it carries, not as a partial update, so a null EndDate clears an EndDate the DTO had. Skipping nulls would make it impossible to reopen a mission or remove a takeover of wrong address data, and a null in the contract says nothing about whether it was meant as "unknown". ResetToEls follows the same rule: a refresh with false switches off a true. Both deserve a line in the documentation, because someone expecting a merge would be surprised.

Several comments have to move with the code. The header should say where the reading side now lives, which method needs the matching line, and the complete set of fields that neither conversion carries. The remark in ToMissionRestApiContract that its assignments mirror FromContract would point at a method that no longer has any, so it should name UpdateFromContract. The notes on the time limits and ResetToEls need to cover the refresh, and suggestedGlobalId and TakeoverDate have no note at all, though they are easy to mistake for contract data.

Tests should pin the behaviour from both sides. One refreshes a DTO that has all the local-only values set and asserts that they survive while a carried field changes and a null EndDate clears the old one. One passes a contract with another Id and one passes a contract with no mission type, each asserting the exception and that a field such as Definition is still the old one. A last one builds through FromContract and checks that the local-only values are null, as they are now.

@@ -3,9 +3,11 @@
  * the REST API mission contract. FromContract and ToMissionRestApiContract copy the same set of
  * fields. Some names differ along the way: Definition, Keyword and Detail become AlarmDefinition,
  * AlarmKeyword and AlarmDetail, while PostalCode, District and MissionPriorityName become
- * PostCode, DistrictName and PriorityName. A field added to one method therefore needs a matching
- * line in the other, or the round trip loses it. Fields outside that set, such as DateCreated,
- * DateModified, TakeoverDate and the MaxTime values, are carried by neither conversion.
+ * PostCode, DistrictName and PriorityName. The reading side lives in UpdateFromContract, which
+ * FromContract calls on a new object. A field added there therefore needs a matching line in
+ * ToMissionRestApiContract, or the round trip loses it. Fields outside that set, namely
+ * DateCreated, DateModified, TakeoverDate, suggestedGlobalId and the MaxTime values, are carried
+ * by neither conversion, and UpdateFromContract keeps them as they are on an existing object.
  */
 using System;
 
@@ -64,7 +66,8 @@
         public double? MapLongitude { get; set; }
         /// <summary>
         /// These per-service time limits are neither read nor written by the two conversion
-        /// methods. They only get values when code assigns them on this object directly.
+        /// methods. They only get values when code assigns them on this object directly, and
+        /// UpdateFromContract keeps those values.
         /// </summary>
         public int? MaxTimeFire { get; set; }
         public int? MaxTimeUsar { get; set; }
@@ -113,11 +116,17 @@
         /// </summary>
         public DateTime? SimulationStartDate { get; set; }
         public int? SimulationDurationDays { get; set; }
+        /// <summary>
+        /// Not carried by either conversion. UpdateFromContract keeps the current value.
+        /// </summary>
         public int? suggestedGlobalId { get; set; }
         public int? SimulationDurationHours { get; set; }
         public string County { get; set; }
         public string RIC { get; set; }
         public string MissionPriorityName { get; set; }
+        /// <summary>
+        /// Not carried by either conversion. UpdateFromContract keeps the current value.
+        /// </summary>
         public DateTime? TakeoverDate { get; set; }
 
         public string ConnectIdentifier { get; set; }
@@ -129,8 +138,8 @@
         public ElsMissionTypeEnum? ElsMissionType { get; set; }
 
         /// <summary>
-        /// The default is false for objects built directly. FromContract replaces it with the value
-        /// from the contract.
+        /// The default is false for objects built directly. FromContract and UpdateFromContract
+        /// replace it with the value from the contract, so a refresh can also switch it off.
         /// </summary>
         public bool ResetToEls { get; set; } = false;
 
@@ -151,53 +160,73 @@
         /// </summary>
         public static AddEditMissionDto FromContract(MissionRestApiContract contract)
         {
-            return new AddEditMissionDto()
+            var dto = new AddEditMissionDto();
+            dto.UpdateFromContract(contract);
+            return dto;
+        }
+
+        /// <summary>
+        /// Refreshes this DTO from a contract of the same mission. Every field the contract carries
+        /// is overwritten, also with null; all other fields keep their values. Throws
+        /// ArgumentException when this DTO has an Id that differs from the contract's, and
+        /// InvalidOperationException when contract.MissionType has no value. In both cases the DTO
+        /// is left unchanged.
+        /// </summary>
+        public void UpdateFromContract(MissionRestApiContract contract)
+        {
+            if (Id.HasValue && Id != contract.Id)
             {
-                Definition = contract.AlarmDefinition,
-                Description = contract.Description,
-                DispatchNumber = contract.DispatchNumber,
-                ExternalYear = contract.ExternalYear,
-                ExternalYearId = contract.ExternalYearId,
-                ExternalTimestamp = contract.ExternalTimestamp,
-                Id = contract.Id,
-                Keyword = contract.AlarmKeyword,
-                County = contract.County,
-                Detail = contract.AlarmDetail,
-                MissionType = contract.MissionType.Value,
-                MissionCategory = contract.MissionCategory,
-                MapAddress = contract.MapAddress,
-                MapLatitude = contract.MapLatitude,
-                MapLongitude = contract.MapLongitude,
-                StartDate = contract.StartDate,
-                EndDate = contract.EndDate,
-                DeleteDate = contract.DeleteDate,
-                ExternalId = contract.ExternalId,
-                ObjectName = contract.ObjectName,
-                ObjectId = contract.ObjectId,
-                Street = contract.Street,
-                PostalCode = contract.PostCode,
-                StreetNumber = contract.StreetNumber,
-                District = contract.DistrictName,
-                City = contract.City,
-                MainDepartmentStationId = contract.MainDepartmentStationId,
-                IsLocked = contract.IsLocked,
-                ParentMissionId = contract.ParentMissionId,
-                Municipality = contract.Municipality,
-                Region = contract.Region,
-                Country = contract.Country,
-                AdditionalInformation = contract.AdditionalInformation,
-                MissionState = contract.MissionState,
-                ReporterContactPerson = contract.ReporterContactPerson,
-                RIC = contract.RIC,
-                MissionPriorityName = contract.PriorityName,
-                SimulationStartDate = contract.SimulationStartDate,
-                SimulationDurationHours = contract.SimulationDurationHours,
-                SimulationDurationDays = contract.SimulationDurationDays,
-                ConnectIdentifier = contract.ConnectIdentifier,
-                ElsMissionType = contract.ElsMissionType,
-                AgentType = contract.AgentType,
-                ResetToEls = contract.ResetToEls
-            };
+                throw new ArgumentException("The contract belongs to a different mission.", nameof(contract));
+            }
+
+            // Read before the first assignment, so a missing mission type cannot leave this DTO
+            // half updated.
+            var missionType = contract.MissionType.Value;
+
+            Definition = contract.AlarmDefinition;
+            Description = contract.Description;
+            DispatchNumber = contract.DispatchNumber;
+            ExternalYear = contract.ExternalYear;
+            ExternalYearId = contract.ExternalYearId;
+            ExternalTimestamp = contract.ExternalTimestamp;
+            Id = contract.Id;
+            Keyword = contract.AlarmKeyword;
+            County = contract.County;
+            Detail = contract.AlarmDetail;
+            MissionType = missionType;
+            MissionCategory = contract.MissionCategory;
+            MapAddress = contract.MapAddress;
+            MapLatitude = contract.MapLatitude;
+            MapLongitude = contract.MapLongitude;
+            StartDate = contract.StartDate;
+            EndDate = contract.EndDate;
+            DeleteDate = contract.DeleteDate;
+            ExternalId = contract.ExternalId;
+            ObjectName = contract.ObjectName;
+            ObjectId = contract.ObjectId;
+            Street = contract.Street;
+            PostalCode = contract.PostCode;
+            StreetNumber = contract.StreetNumber;
+            District = contract.DistrictName;
+            City = contract.City;
+            MainDepartmentStationId = contract.MainDepartmentStationId;
+            IsLocked = contract.IsLocked;
+            ParentMissionId = contract.ParentMissionId;
+            Municipality = contract.Municipality;
+            Region = contract.Region;
+            Country = contract.Country;
+            AdditionalInformation = contract.AdditionalInformation;
+            MissionState = contract.MissionState;
+            ReporterContactPerson = contract.ReporterContactPerson;
+            RIC = contract.RIC;
+            MissionPriorityName = contract.PriorityName;
+            SimulationStartDate = contract.SimulationStartDate;
+            SimulationDurationHours = contract.SimulationDurationHours;
+            SimulationDurationDays = contract.SimulationDurationDays;
+            ConnectIdentifier = contract.ConnectIdentifier;
+            ElsMissionType = contract.ElsMissionType;
+            AgentType = contract.AgentType;
+            ResetToEls = contract.ResetToEls;
         }
 
         /// <summary>
@@ -209,8 +238,8 @@
         {
             // dto.Id.Value throws InvalidOperationException when Id is null. A DTO without an Id
             // therefore needs one set first, for example through
-            // SetMissionCreateSynchronizationEventData. The other assignments mirror FromContract
-            // field for field.
+            // SetMissionCreateSynchronizationEventData. The other assignments mirror
+            // UpdateFromContract field for field.
             return new MissionRestApiContract
             {
                 AlarmDefinition = dto.Definition,
